Logon and logoff notifications that arrive on a background thread walk the key list there, while the UI thread may be rebuilding it. Apply those status changes on the UI thread so the history cannot fail or show a stale state. Background callers may return before the mark changes.

EntitlementLoggedOff enumerates Keys on whichever thread raises the event, and EntitlementLoggedOn goes straight into OnFeatureLoggedOn on that same thread. Keys is probably bound to the window and rebuilt on the UI thread, so a notification from a worker has no protection against that rebuild. ObservableCollection is not safe to enumerate while another thread changes it.

Take a worker that raises a logoff while the UI thread is adding a second key. Today the SelectMany enumeration can hit the changed collection and throw InvalidOperationException back into the code that raised the event. With the new guard, CheckAccess returns false on the worker, the handler queues itself and returns, and the enumeration happens later on the dispatcher, where it cannot overlap a rebuild running there. A logoff raised on the UI thread still passes the guard and runs at once.

I prefer BeginInvoke to Invoke because the UI thread might itself be waiting for the logon or logoff call to finish, and a blocking call would then deadlock. A lock around Keys would have to be taken by every reader, including WPF bindings, so it does not fit. The handler re-enters itself with the same sender and arguments, which leaves the matching logic where it is. The cost is timing: a background caller can no longer assume the mark has changed when the event returns. Notifications queued from one worker keep their order, but one raised directly on the UI thread can overtake one still waiting in the queue.

When Application.Current is null, as in a plain unit test, both handlers keep running on the calling thread. A test should raise each event from a worker with a dispatcher running, check that the matching feature is untouched until the queue is processed, and then check its IsLoggedIn value. A second case should pin the immediate update on the dispatcher thread.

@@ -104,6 +104,16 @@
 
         protected override void EntitlementLoggedOff(object sender, EntitlementStatusEventArgs featureEventArgs)
         {
+            // Keys may only be walked on the dispatcher thread, otherwise a refresh running there
+            // could change the collection during the enumeration.
+            if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
+            {
+                // BeginInvoke does not block, so a UI thread waiting for the logoff cannot deadlock.
+                Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => EntitlementLoggedOff(sender, featureEventArgs)));
+                return;
+            }
+
             var features = Keys.SelectMany(vm => vm.Features)
                                .Where(vm => Equals(vm.FeatureModel, featureEventArgs.Entitlement));
             foreach (var entitlementVm in features)
@@ -114,6 +124,15 @@
 
         protected override void EntitlementLoggedOn(object sender, EntitlementStatusEventArgs featureEventArgs)
         {
+            // Queued for the same reason as in EntitlementLoggedOff; events queued from one thread
+            // are applied in the order they were raised.
+            if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => EntitlementLoggedOn(sender, featureEventArgs)));
+                return;
+            }
+
             OnFeatureLoggedOn(featureEventArgs.Entitlement);
         }
 
